Scripts that read Items or ItemsTree from the media library get entries sorted by plain text comparison of the display name. Numbered media therefore comes back in an unhelpful order: "Clip 10" appears before "Clip 2". Scripts that play or list numbered clips in sequence have to sort again themselves.

Both listings should follow the order a person expects, with digits inside a name counted as whole numbers wherever they occur. Names without digits should keep their present relative order, and names that differ only in leading zeros should still have a predictable order. Scripts relying on positions in these arrays will see numbered entries move.

Both listing properties end in the same chain: the provider's sequence goes through OrderBy on DisplayName, then Cast to IMediaLibraryItem, then ToArray. No comparer is passed, so the names are compared with the default string comparison, which follows the current culture. That comparison has no notion of a number. It sees the characters of a digit run one at a time, and that is the whole cause of the awkward order.

Take three items named "Clip 1", "Clip 2" and "Clip 10". Today the result is "Clip 1", "Clip 10", "Clip 2", because after the shared "Clip " the character 1 is lower than 2, and the trailing 0 never gets to matter. Numbered names are an ordinary way to label media that belongs in a sequence, so a script that walks the array in order plays the tenth clip second.

The fix belongs here and not in the provider. This class already decides the order, since it sorts whatever Items and ItemTree hand over, so any arrangement the provider made is lost anyway. The types involved stay the same, and a script needs no new call to benefit. The only thing a caller notices is the position of entries whose names contain digits.

One option is a custom comparer that splits two names into text and number pieces and compares them piece by piece. I decide against it. A culture-aware comparison weighs letters across the whole string before it looks at case, so comparing fragments can let an early difference in case outrank a later difference in a number. That would quietly reorder names in ways nobody asks for.

Instead I build a sort key for each name, in which every run of digits is padded on the left with zeros to one common width, and leave the comparison itself to the default one. When the digit runs are equally long, character order and numeric order agree. The culture rules, the treatment of case and the handling of punctuation all remain the business of the same string comparison that sorts the names now.

The width is the longest digit run found in the listing being sorted. A fixed width would need a guess, and a name with more digits than that guess would fall back to the old fault. Computing it per listing also means every key uses the same width, so the sort works on plain fixed strings and cannot contradict itself from one pair of names to the next. No number is ever parsed, so a very long run cannot overflow.

For the three clips the longest run has two digits, so the keys are "Clip 01", "Clip 02" and "Clip 10", and the array comes out as 1, 2, 10. The keys exist only for sorting. The returned objects are the provider's own items, so their DisplayName still reads "Clip 2" without any padding.

Padding makes some different names share a key. "Scene 7" and "Scene 007" in one listing both become "Scene 007" at width three. I add a second sort level on the unpadded name, which puts "Scene 007" ahead of "Scene 7", just as the present comparison does. Without that level their order would depend on how the provider happens to enumerate them, which is not something a script should have to reason about.

Names without digits pass through unchanged, because there is nothing to pad. Their keys equal their names, so among themselves they sort exactly as today, and entries with identical names keep the provider's sequence since OrderBy and ThenBy are stable. A null display name keeps a null key and so still sorts first. An empty library needs care, because taking a maximum over nothing throws; falling back to a width of zero gives an empty array, as now.

There is a trade-off with decimals. A name such as "Mix 1.25" sorts before "Mix 1.5" today, and with whole digit runs counted as numbers it comes after, since 25 is greater than 5. That is the usual reading for versions and take numbers, and the request speaks of whole numbers, so I accept it. I also limit the treatment to the digits 0 through 9. Digits of other scripts stay ordinary characters, which avoids mixing them with ASCII padding.

The width has to be known before the first key can be built, so the names must be looked at twice. I do not want to enumerate the provider's sequence twice for that, because it could change between passes and a run longer than the computed width would then ask for negative padding. Taking the items and their names into an array first solves this: the provider is enumerated once and each DisplayName is read once per listing.

The cast stays after the sort. An item that does not implement IMediaLibraryItem still ends in an InvalidCastException, and each read still builds a new array. Since the two properties need identical treatment, the work goes into one private generic method that takes the sequence and a way to read the name. It is generic because the cast to IMediaLibraryItem only comes at the end, so the name has to be read from the provider's own item type. The licence checks at the top of both getters are not involved and stay where they are.

The comments need attention too. The remark about the cast belongs beside the cast, so it moves along with it, while the remark about a fresh array stays in the Items getter. The remark in ItemsTree, that only the sequence ItemTree returns is reordered, remains true: nested entries are not touched. Both properties deserve a short summary stating the order, since it is now something a script author can rely on.

A test should feed a fake provider and check both properties, since they read different sequences. It should pin 1, 2, 10 from shuffled input, a name with two numbers such as "S2 E10" against "S10 E1", the leading-zero pair in both input orders, a null name among numbered ones, and an empty library. A list of digit-free names in mixed case, compared with a plain OrderBy, would guard the promise that their order does not move. Any existing test that asserts the old position of numbered items will probably need its expectation changed, which still has to be checked.

@@ -4,10 +4,13 @@
  * services from ScriptServiceLocator and stops if any is missing, so the locator must be populated
  * before a script asks for this class. Every public member first runs a license check for itself
  * through the same locator, then reads from or forwards to the captured providers. Import jobs are
- * built by the user job factory, not here.
+ * built by the user job factory, not here. Both item listings are sorted here by display name,
+ * with each run of digits in a name compared as a whole number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using Torverex.Contracts.Content;
 using Torverex.Contracts.Providers;
@@ -60,18 +63,25 @@
             return new EncodingParameters(width, height, bitRate);
         }
 
+        /// <summary>
+        /// The items of the library, sorted by display name. Digits inside a name count as whole
+        /// numbers, so "Clip 2" comes before "Clip 10".
+        /// </summary>
         public IMediaLibraryItem[] Items
         {
             get
             {
                 ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.Runtime, MethodBase.GetCurrentMethod());
 
-                // A provider item that does not implement IMediaLibraryItem makes Cast throw
-                // InvalidCastException once ToArray enumerates. A new array is built on each read.
-                return _mediaLibrary.Items.OrderBy(item => item.DisplayName).Cast<IMediaLibraryItem>().ToArray();
-            }
-        }
-
+                // A new array is built on each read.
+                return SortByDisplayName(_mediaLibrary.Items, item => item.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the library's item tree, sorted by display name in the same way as
+        /// <see cref="Items"/>.
+        /// </summary>
         public IMediaLibraryItem[] ItemsTree
         {
             get
@@ -80,7 +90,7 @@
 
                 // Uses the same ordering and cast as Items, but over the provider's ItemTree; only
                 // the sequence that ItemTree returns is reordered.
-                return _mediaLibrary.ItemTree.OrderBy(item => item.DisplayName).Cast<IMediaLibraryItem>().ToArray();
+                return SortByDisplayName(_mediaLibrary.ItemTree, item => item.DisplayName);
             }
         }
 
@@ -131,5 +141,74 @@
             // The job is tagged with UserJobCreatorInternal.Script as its creator.
             return _userJobFactory.GetImportVideoJob(name, sourceFilename, sourceLocation, mediaLibraryPath, encodingParameters, Torverex.Contracts.Internal.UserAccess.UserJobCreatorInternal.Script);
         }
+
+        /// <summary>
+        /// Sorts by display name, comparing each run of digits as a whole number. The comparison
+        /// itself is the default, culture-sensitive one for strings.
+        /// </summary>
+        private static IMediaLibraryItem[] SortByDisplayName<T>(IEnumerable<T> items, Func<T, string> getDisplayName)
+        {
+            // The padding width must be known before the first key is built, so the items and their
+            // names are captured first. This way the provider's sequence is enumerated only once.
+            var entries = items.Select(item => new { Item = item, Name = getDisplayName(item) }).ToArray();
+            var digitWidth = entries.Select(entry => GetLongestDigitRun(entry.Name)).DefaultIfEmpty(0).Max();
+
+            // Names that differ only in leading zeros share a key, the plain name decides then.
+            // An item that does not implement IMediaLibraryItem makes Cast throw
+            // InvalidCastException once ToArray enumerates.
+            return entries
+                .OrderBy(entry => CreateSortKey(entry.Name, digitWidth))
+                .ThenBy(entry => entry.Name)
+                .Select(entry => entry.Item)
+                .Cast<IMediaLibraryItem>()
+                .ToArray();
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            if (name == null) return 0;
+
+            var longest = 0;
+            var current = 0;
+            foreach (var character in name)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to the given width, which must not be
+        /// smaller than the longest run in the name.
+        /// </summary>
+        private static string CreateSortKey(string name, int digitWidth)
+        {
+            // A null name keeps a null key and therefore sorts first.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var key = new StringBuilder();
+            var position = 0;
+            while (position < name.Length)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position])) position++;
+
+                var runLength = position - start;
+                if (runLength > 0)
+                    key.Append('0', digitWidth - runLength).Append(name, start, runLength);
+                else
+                    key.Append(name[position++]);
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not mix with '0' padding.
+            return character >= '0' && character <= '9';
+        }
     }
 }
